Children of the time panel are exactly as wide as their dates make them. A short entry in a long view therefore shrinks to a sliver, and an entry whose start and end are the same moment disappears. Let a panel state a smallest width for its entries, and let each entry choose whether its start, its middle or its end stays at the true time when it is widened. Entries wholly outside the view, or with an end before their start, must not be widened. Panels that do not ask for this must lay out as they do today.

MeasureChild turns a child's Start and End into a horizontal slot by scaling both fractions with finalSize.Width. Apart from the rounding of its edges when SnapsToDevicePixels is on, the width it returns is simply the distance between the two scaled positions, and the only correction at the end is Math.Max, which raises a negative width to 0. Nothing in that path asks whether the result is wide enough to see.

That is faithful to the dates but poor to look at. Take a view from 08:00 to 12:00 on a panel 480 wide, which is 2 units per minute. A child from 09:00 to 09:05 gets x 120 and width 10. A child whose Start and End are both 10:00 gets x 240 and width 0, so it is laid out with no room at all. Stretch the view to a week and ordinary short entries go the same way.

I want a floor for the slot width, and it belongs on the panel, because the panel is what owns the scale. A double dependency property beside ViewStart and ViewEnd fits the way the class is already configured. MinSlotWidth defaults to 0, and since the width has already been raised to at least 0 when the new check runs, a width below the minimum cannot occur under that default. Existing panels therefore keep their results.

The alternative the platform offers is MinWidth on each child. That acts inside the child, not on the slot the panel hands out, so the slot would still be 10 or 0 wide and the element would be clipped or spill over to one side. It would also have to be repeated on every child, and it gives no say in which direction the extra width goes.

That direction matters. A bar that begins at 09:00 should keep its left edge there, a deadline should keep its right edge, and a marker for a single moment looks right only when centred. This differs between entries in the same panel, so it is an attached property on the child, next to Start and End. I use a small enum with Start, Center and End instead of HorizontalAlignment, because Stretch has no meaning here and the words should speak of time. Start is the default, as it leaves x where the dates put it.

With a minimum of 24, the 09:00 to 09:05 child lacks 14. Anchored at its start it becomes x 120 and width 24. Anchored at its end it becomes x 106 and width 24, so its right edge stays at 130. Centred it becomes x 113 and width 24. The 10:00 marker, centred, becomes x 228 and width 24, with its middle still at 240.

Not every narrow slot should grow. A child from 07:55 to 07:58 lies at x -10 with width 6, wholly left of the view. Widening it to 24 from its start would push it to 14 and show something in the view that does not take place there. So I widen only when the child's range touches the view, with both ends inclusive. A zero-length marker exactly at ViewStart or ViewEnd then still counts as being in view.

Two more cases stay at their present width. An End earlier than Start is what the existing comment describes as a negative width raised to 0, and giving it a visible slot would dress up bad or half-set dates as a real entry. A view whose end is not after its start has no usable scale, and widening there would make slots visible at positions that mean nothing. I test the dates for these and not the computed positions, because the dates state the rule directly.

The widening has to come after rounding, not before. Math.Round sends halves to the even number, so a centred slot of width 1 around 100 would have edges 99.5 and 100.5, and both round to 100. That would bring back the very width of 0 I want to avoid. If I widen last and SnapsToDevicePixels is on, I round the missing width up and the centre shift down. With a minimum of 9, a marker at 240 becomes x 236 and width 9: whole pixels, never below the minimum, with the odd pixel going to the right.

The check must also tolerate odd numbers coming in. If MeasureChild is ever given an infinite width, the subtraction can yield NaN, and Math.Max passes NaN through. I therefore write the early return as the negation of "width is less than the minimum", which also returns for NaN and leaves such a result as it is. The property itself refuses negative, infinite and NaN values through a validation callback, because none of them describes a usable floor.

Invalidation follows the two patterns already there. MinSlotWidth uses AffectsMeasure like the view range. The anchor can be set on content inside a ContentPresenter, just like Start and End, so a layout flag on the property could end up addressing the wrong element. It therefore shares the callback that climbs to the nearest SimpleTimePanel. The name OnStartOrEndChanged would then be misleading, and as it is private I rename it to OnSlotPropertyChanged. The anchor is read with GetChildProperty, so it is found in the same place as the dates.

Putting this in MeasureChild means that both layout passes agree on the slot, which its summary says is how the method is used. StackTimePanel derives from this class and calls MeasureChild in its measure and arrange overrides, so it gains the option too, and with the default it gets the same rectangles as before. If it decides on rows by comparing dates, which is probable but still has to be checked, widened entries could overlap within a row once someone sets a minimum there.

Overlap is possible in the plain panel as well: two markers one minute apart are 2 units apart in the example and both become 24 wide. I do not try to push neighbours away, since that would move entries off their true times, and I state the effect in the property's documentation. A widened slot may also reach past the panel edge, for instance a start-anchored marker at ViewEnd. Shifting it back inside would break the promise that the anchored part stays put.

Tests should pin the default first: with no minimum set, the 09:00 to 09:05 child is still x 120 and width 10. Then come the three anchors with the values above, and a slot already wider than the minimum staying as it is. The 07:55 to 07:58 child, a reversed pair of dates and an empty view should all stay unwidened. With snapping on, the centred marker with minimum 9 should give 236 and 9. Finally, changing the anchor on content inside a ContentPresenter should lead to a new measure pass, and setting the minimum to -1 should be rejected.

@@ -3,9 +3,11 @@
  * mapped to fractions of the ViewStart–ViewEnd range and then scaled to the panel width.
  * MeasureChild does that mapping for both the measure and arrange passes, using GetPointInView for
  * the fraction and GetChildProperty to read the dates. As a side effect, MeasureChild writes the
- * IsStartOutside and IsEndOutside flags back onto each child. A change to the view range
- * re-measures the panel through property metadata. A change to a child's dates re-measures it
- * through a callback that climbs the visual tree to the panel.
+ * IsStartOutside and IsEndOutside flags back onto each child. MinSlotWidth sets the least width
+ * for the slots of children that touch the view, and each child's SlotAnchor says which part of
+ * a widened slot stays at its true time. A change to the view range or to MinSlotWidth
+ * re-measures the panel through property metadata. A change to a child's dates or anchor
+ * re-measures it through a callback that climbs the visual tree to the panel.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,28 @@
 
 namespace LanvoTo.WebTime.ViewModels.Project
 {
+    /// <summary>
+    /// Tells which part of a child's slot stays at its true time when SimpleTimePanel widens the
+    /// slot to MinSlotWidth.
+    /// </summary>
+    public enum TimeSlotAnchor
+    {
+        /// <summary>
+        /// The left edge stays at Start and the slot grows to the right.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The middle stays in place and the slot grows equally to both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The right edge stays at End and the slot grows to the left.
+        /// </summary>
+        End
+    }
+
     public class SimpleTimePanel : Panel
     {
         #region Dependency Properties
@@ -33,16 +57,32 @@
 
         /// <summary>
         /// Start and End are attached to each child, or to content inside a ContentPresenter child.
-        /// They carry no layout flag, so OnStartOrEndChanged has to find and invalidate the panel
+        /// They carry no layout flag, so OnSlotPropertyChanged has to find and invalidate the panel
         /// itself.
         /// </summary>
         public static readonly DependencyProperty StartProperty = DependencyProperty
             .RegisterAttached("Start", typeof(DateTime), typeof(SimpleTimePanel),
-            new FrameworkPropertyMetadata(OnStartOrEndChanged));
+            new FrameworkPropertyMetadata(OnSlotPropertyChanged));
 
         public static readonly DependencyProperty EndProperty = DependencyProperty
             .RegisterAttached("End", typeof(DateTime), typeof(SimpleTimePanel),
-            new FrameworkPropertyMetadata(OnStartOrEndChanged));
+            new FrameworkPropertyMetadata(OnSlotPropertyChanged));
+
+        /// <summary>
+        /// Attached in the same places as Start and End, and only has an effect on slots that are
+        /// widened to MinSlotWidth.
+        /// </summary>
+        public static readonly DependencyProperty SlotAnchorProperty = DependencyProperty
+            .RegisterAttached("SlotAnchor", typeof(TimeSlotAnchor), typeof(SimpleTimePanel),
+            new FrameworkPropertyMetadata(TimeSlotAnchor.Start, OnSlotPropertyChanged));
+
+        /// <summary>
+        /// The default of 0 leaves every slot exactly as wide as its dates make it.
+        /// </summary>
+        public static readonly DependencyProperty MinSlotWidthProperty = DependencyProperty
+            .Register("MinSlotWidth", typeof(double), typeof(SimpleTimePanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMinSlotWidth);
 
         /// <summary>
         /// Written by MeasureChild during layout. Inherits lets descendants of the child read
@@ -60,7 +100,7 @@
         /// itself. If no panel is found, for example because the element is not in a visual tree,
         /// the change does nothing.
         /// </summary>
-        private static void OnStartOrEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnSlotPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             while (d != null && !(d is SimpleTimePanel))
                 d = VisualTreeHelper.GetParent(d);
@@ -68,6 +108,15 @@
                 ((SimpleTimePanel)d).InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Accepts finite widths from 0 up. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsValidMinSlotWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         public static DateTime GetStart(DependencyObject obj)
         {
             return (DateTime)obj.GetValue(StartProperty);
@@ -86,6 +135,16 @@
         public static void SetEnd(DependencyObject obj, DateTime value)
         {
             obj.SetValue(EndProperty, value);
+        }
+
+        public static TimeSlotAnchor GetSlotAnchor(DependencyObject obj)
+        {
+            return (TimeSlotAnchor)obj.GetValue(SlotAnchorProperty);
+        }
+
+        public static void SetSlotAnchor(DependencyObject obj, TimeSlotAnchor value)
+        {
+            obj.SetValue(SlotAnchorProperty, value);
         }
 
         public static bool GetIsStartOutside(DependencyObject obj)
@@ -120,6 +179,16 @@
         {
             get { return (DateTime)GetValue(ViewEndProperty); }
             set { SetValue(ViewEndProperty, value); }
+        }
+
+        /// <summary>
+        /// The least width of a slot whose dates touch the view. Widened slots keep their anchored
+        /// part at its true time, so they may overlap neighbours or reach past the panel edges.
+        /// </summary>
+        public double MinSlotWidth
+        {
+            get { return (double)GetValue(MinSlotWidthProperty); }
+            set { SetValue(MinSlotWidthProperty, value); }
         }
 
         #region Layout
@@ -182,7 +251,8 @@
         }
 
         /// <summary>
-        /// Scales the Start and End fractions by finalSize.Width to get x and width. Because it
+        /// Scales the Start and End fractions by finalSize.Width to get x and width, and widens the
+        /// slot where MinSlotWidth asks for it. Because it
         /// runs in both layout passes, the outside flags are refreshed every time either pass runs.
         /// </summary>
         protected Rect MeasureChild(UIElement child, Size finalSize)
@@ -222,7 +292,44 @@
             // An End earlier than Start gives a negative width, which is raised to 0 here.
             width = Math.Max(0, width != double.NaN ? width : 0);
 
+            WidenSlot(child, start, end, ref x, ref width);
+
             return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Raises a slot narrower than MinSlotWidth to that width and moves x as the child's
+        /// SlotAnchor requires. For example, x 120 with width 10 and a minimum of 24 becomes x 120,
+        /// 113 or 106 for the anchors Start, Center and End.
+        /// </summary>
+        private void WidenSlot(UIElement child, DateTime start, DateTime end, ref double x, ref double width)
+        {
+            // Written as a negation so that a NaN width is left alone too.
+            if (!(width < MinSlotWidth))
+                return;
+
+            // A child wholly outside the view must not grow into it. Reversed dates and a view
+            // without length give no meaningful slot to widen.
+            if (end < start || end < ViewStart || start > ViewEnd || ViewEnd <= ViewStart)
+                return;
+
+            // Snapped edges are moved by whole pixels only, so they stay snapped. Rounding up
+            // keeps the slot from ending below the minimum.
+            var missing = MinSlotWidth - width;
+            if (SnapsToDevicePixels)
+                missing = Math.Ceiling(missing);
+
+            switch ((TimeSlotAnchor)GetChildProperty(child, SlotAnchorProperty))
+            {
+                case TimeSlotAnchor.Center:
+                    x -= SnapsToDevicePixels ? Math.Floor(missing / 2) : missing / 2;
+                    break;
+                case TimeSlotAnchor.End:
+                    x -= missing;
+                    break;
+            }
+
+            width += missing;
         }
 
         /// <summary>
